When a gearbox comparison is requested for a series id that the database does not hold, that id is silently dropped. The caller receives a shorter list with no sign that anything is absent, so a comparison of three gearboxes can quietly become one of two. The result should also say which of the requested ids were unknown, each named once, in the order they were first requested. The gearboxes themselves must come back exactly as today, in the same order and with repeats kept, and code that builds a result from gearboxes alone must keep working.

JobFunction indexes all gearbox series by SeriesId and then walks the requested ids. The Where on seriesById.ContainsKey drops any id the dictionary lacks, and what remains becomes Gearboxes. Dropping the id is deliberate, since the comment on the method says unknown ids are skipped. The trouble is that the knowledge is lost at that point: the result carries a single list, and nothing in it records that an id was asked for and not found.

Take the ids [7, 99, 3] with 99 unknown. Today the result holds series 7 and series 3, and that is all. A caller that wants to tell the user that one gearbox could not be compared has to match the SeriesId of every returned series against its own request. With the new lines Gearboxes is still series 7 and series 3, and UnknownSeriesIds is [99].

I considered throwing when an id is unknown, but that would turn a usable partial comparison into a failure. Putting null placeholders into Gearboxes would keep positions aligned, yet every reader of that list would suddenly have to cope with null. The desktop compare dialog controller reads Gearboxes straight from the result of RequestSync, so that list has to keep its content and meaning. A separate list beside it costs existing readers nothing.

The service is the right place to work this out, because it already has the dictionary in hand and the check is the exact opposite of the one that selects the gearboxes. Using the same ContainsKey test for both lists means every requested id falls into one of them and never into both. If callers derived it themselves, each would repeat the comparison.

Repeated ids need a decision. Gearboxes returns a repeated known id twice, and that stays, since it mirrors what was asked. For unknown ids a repeat tells the reader nothing new, so I apply Distinct, which yields the first occurrence of each value in sequence. For [99, 7, 99, 42] with only 7 known, today's result is series 7 alone; afterwards it is series 7 together with the unknown ids [99, 42]. An empty request gives two empty lists, and a request where nothing is known gives empty Gearboxes and all the distinct ids as unknown.

The result type needs care in two spots. Its constructor takes only the gearboxes, and other code, tests for instance, may well build results that way, so I keep that signature and let it delegate with an empty list of unknown ids. The fuller constructor rejects null for either argument, which follows the rule already applied to gearboxes. The one-argument form still throws for a null list with the same parameter name, because the delegated check uses nameof(gearboxes).

Clone is the other spot, and the easy one to forget. It builds a new result from cloned gearboxes only, so if I left it alone it would still compile through the one-argument constructor and return a copy claiming that every id was found. The service infrastructure probably hands out clones of results, in which case the new information would vanish before any caller saw it. Clone therefore passes a copy of the unknown ids as well; they are plain integers, so ToArray is enough. The method summary also has to change, because saying only that unknown ids are skipped would be incomplete.

A test should use an adapter holding series 3 and 7 and pin down the [7, 99, 3] case for both lists, including the order of Gearboxes. A second case with [99, 7, 99, 42] should fix the single mention and first-request order of unknown ids. I would add one that clones a result with unknown ids and checks that they survive, and one that builds a result from gearboxes alone and expects an empty list of unknown ids. Showing the information in the dialog is a separate step for its own code.

@@ -53,16 +53,36 @@
     public sealed class GetGearboxDataForCompareResult : ICloneable<GetGearboxDataForCompareResult>
     {
         /// <summary>
-        /// A null list is rejected, while an empty list is a valid result.
+        /// A result without unknown ids. A null list is rejected, while an empty list is a valid
+        /// result.
         /// </summary>
         public GetGearboxDataForCompareResult(IList<IPortSelGearboxSeries> gearboxes)
+            : this(gearboxes, [])
+        {
+        }
+
+        /// <summary>
+        /// A result that also names the asked ids for which no series exists. Null is rejected for
+        /// both lists, while either of them may be empty.
+        /// </summary>
+        public GetGearboxDataForCompareResult(IList<IPortSelGearboxSeries> gearboxes, IReadOnlyList<int> unknownSeriesIds)
         {
             Gearboxes = gearboxes ?? throw new ArgumentNullException(nameof(gearboxes));
+            UnknownSeriesIds = unknownSeriesIds ?? throw new ArgumentNullException(nameof(unknownSeriesIds));
         }
 
         public IList<IPortSelGearboxSeries> Gearboxes { get; }
 
-        public GetGearboxDataForCompareResult Clone() => new(Gearboxes.CloneEnumerable().ToList());
+        /// <summary>
+        /// The asked ids that have no entry in `Gearboxes` because the database does not hold them.
+        /// Each id is named once, in the order in which the ids were first asked.
+        /// </summary>
+        public IReadOnlyList<int> UnknownSeriesIds { get; }
+
+        /// <summary>
+        /// The unknown ids are copied too, so a clone reports the same gaps as its source.
+        /// </summary>
+        public GetGearboxDataForCompareResult Clone() => new(Gearboxes.CloneEnumerable().ToList(), UnknownSeriesIds.ToArray());
     }
 
     public sealed class SS_GetGearboxDataForCompare : ServiceBase<GetGearboxDataForCompareInput, GetGearboxDataForCompareResult>, ISS_GetGearboxDataForCompare
@@ -80,7 +100,10 @@
             _dbAdapterForPortfolioSelection = dbAdapterForPortfolioSelection;
         }
 
-        /// <summary>The gearbox series with the asked ids, in the order of the ids; unknown ids are skipped.</summary>
+        /// <summary>
+        /// The gearbox series with the asked ids, in the order of the ids; unknown ids are skipped
+        /// there and reported in `UnknownSeriesIds`.
+        /// </summary>
         protected override GetGearboxDataForCompareResult JobFunction(GetGearboxDataForCompareInput input, CancelableProgress<int> progress, CancellationToken cancelToken)
         {
             // All series are loaded on every call. Grouping by `SeriesId` and taking the first of
@@ -89,11 +112,17 @@
                                                             .GroupBy(series => series.SeriesId)
                                                             .ToDictionary(group => group.Key, group => group.First());
             // Walks the asked ids, not the database. For ids `[7, 99, 3]` with 99 unknown, the
-            // result is `[series 7, series 3]`. A repeated id returns the same series again, and
-            // no ids give an empty list.
-            return new GetGearboxDataForCompareResult(input.GearboxSeriesIds.Where(seriesById.ContainsKey)
-                                                                             .Select(id => seriesById[id])
-                                                                             .ToList());
+            // gearboxes are `[series 7, series 3]`. A repeated id returns the same series again,
+            // and no ids give an empty list.
+            var gearboxes = input.GearboxSeriesIds.Where(seriesById.ContainsKey)
+                                                  .Select(id => seriesById[id])
+                                                  .ToList();
+            // The ids dropped above. Unlike the gearboxes, a repeated id is named only once: for
+            // ids `[99, 7, 99, 42]` with only 7 known, the unknown ids are `[99, 42]`.
+            var unknownSeriesIds = input.GearboxSeriesIds.Where(id => !seriesById.ContainsKey(id))
+                                                         .Distinct()
+                                                         .ToList();
+            return new GetGearboxDataForCompareResult(gearboxes, unknownSeriesIds);
         }
     }
 }
